Choosing a load request or a tank while creating a ticket does more work than it needs to, and the cost grows with the user's data. Checking whether any incomplete load request exists filters the whole set several times and looks up the same required company again for every request. The tank steps also repeat per-row work whose result never changes, count every tank just to learn whether there is more than one, and fetch a message that is never shown. Make these steps cheaper, with the same requests, tanks, order and messages as today.

The most expensive part is the filtering in GetIncompleteLoadRequestsForSelectedCompanies. It starts from the current user's requests, keeps those where OilShipped or OilReceived is null, then narrows by required producer and again by required marketer. Each stage ends in ToArray, so a ticket with both requirements builds three arrays, and two of them exist only to feed the next stage. The measurement method picks between two branches whose filters are identical, so that test buys nothing.

Inside the two company stages the waste scales with the data. The lambda calls finder.GetCompanyByKey(requiredProducer.Value) for each request, although the key cannot change during the call, and the marketer lambda does the same with its own key. I don't know what that lookup costs. If it is a search through a company list, which is possible, the filter becomes the number of requests times the number of companies. Even if it is a dictionary hit, it is repeated for no benefit.

DoesUserHaveIncompleteLoadRequests makes this worse. It only wants a yes or no, yet it asks for the complete filtered collection and then calls Any on it. By the time Any runs, every request has already been tested and every array allocated. This check probably decides whether the flow goes through load request selection, so the user waits for it while moving between pages.

Take a user with 40 requests, 10 of them still open, on a ticket that requires producer 7 and marketer 3, where 4 of the open ones belong to producer 7. Today the filter calls GetCompanyByKey(7) ten times and GetCompanyByKey(3) four times, fourteen lookups for two distinct answers, and allocates three arrays. With the new lines it makes two lookups, one per key, whatever the number of requests, and allocates a single result array when the whole set is wanted.

For the yes or no question the difference is larger. If the first open request satisfies both requirements, the new path resolves its producer and its marketer once each, yields it, and Any stops there. The other open requests are never examined. If nothing matches, every request still has to be looked at, but in one pass and with the same two company lookups.

I move the filter into a lazy iterator and let both members use it. DoesUserHaveIncompleteLoadRequests calls Any on it directly, while GetIncompleteLoadRequestsForSelectedCompanies calls ToArray and keeps its name and its IReadOnlyCollection return type. That matters because other parts of this partial class call it: one runs FirstOrDefault over the result with a delegate, and another stores the result in a local. Both keep receiving a finished snapshot. Returning the lazy sequence to them would invite repeated evaluation, so I keep it behind these two members.

An alternative is to hoist the two company lookups out of the lambdas and leave the chain of Where and ToArray alone. That removes the repeated lookups but not the intermediate arrays, and the existence check would still filter everything first. Keeping the result in a field for the length of the flow would be faster still, but the flow changes the ticket and its parent as the user moves along, so a stored answer could go stale. A single pass computed on demand has no such risk.

The company comparison has one subtle case. It uses ReferenceEquals, and GetCompanyByKey can evidently return null, because GetNoTanksFoundMessage tests its result for null. If producer 7 is required but resolves to no company, a request whose own producer is also null passes today, since two null references are equal. Had I used a null company to mean that no producer is required, every open request would pass instead. So the new condition still asks requiredProducer.HasValue and treats the resolved company only as the value to compare against, with the same rule for the marketer.

The open test becomes its negation: a request is skipped when both OilShipped and OilReceived are non-null. One with only OilShipped filled in is still kept, as is one with neither. The tests run in the same sequence as before, open first, then producer, then marketer, so a marketer is never resolved for a request that the producer test has rejected. Because the loop walks the source in order, the results come out in the order they have today.

There is one small cost in the other direction. When there are no open requests, the present lambdas never run and no company is looked up, whereas the new code resolves the required companies before the loop, at most two lookups. I accept that, because resolving them lazily would complicate the loop to save a fixed and tiny amount. The lines that read the logged-in user and its UserServerId stay where they are, since dropping them could change what happens when there is no user.

The tank steps have the same character on a smaller scale. CreateTanksViewModel asks the container for IFinder on each pass of the loop and works out selectedWellName again for every tank, although selectedWell is fixed for the whole call. For a well named "North 4" with 12 tanks, that is twelve container requests and twelve evaluations that all give "North 4". With both moved ahead of the loop there is one of each, and every row gets the same texts. The tank type lookup stays inside, because it really depends on the tank.

HandleLoadRequestTankDisagreeClicked only needs to know whether a second tank exists, but it calls Count on the available tanks. If GetAvailableTanksForTankListPage yields lazily, that walks every tank. Skip(1).Any() stops at the second one. With zero or one tank both forms are false and the warning appears; with two or more both are true and the selection page opens. If the method already returns a materialised list the gain is nil, but nothing is lost either.

GetNoTanksFoundMessage begins by fetching T_NoTanksFound_TankSelectionList and then overwrites it on every branch, so that string is looked up and thrown away on each call. Returning directly from each branch removes the lookup and makes it plain that exactly one message is chosen. For a known well the result is still T_NoTankOnWell_TankSelectionList with the well's name and id. I keep the signature, including the viewModel parameter it does not use, because another part of the class may call it. I also still set the message when tanks are present, since the list is filterable and its filter could probably leave it empty.

Tests should pin down results first: a mix of open and finished requests, with no requirement, with a producer only and with both, giving the same requests in the same order. One case should cover a required id that resolves to no company. With a counting finder, I would check that each required key is resolved once for ten open requests, and that the existence check asks for no further producers after the first match. For the tanks, zero, one and two available tanks cover the boundary, and each message branch deserves one check on its text.

@@ -494,47 +494,62 @@
 		protected bool DoesUserHaveIncompleteLoadRequests()
 		{
 			CrashIfNoUser();
-			return GetIncompleteLoadRequestsForSelectedCompanies().Any();
-		}
-
-		/// <summary>
-		/// Both measurement branches apply the same filter: a request counts as incomplete while
-		/// either OilShipped or OilReceived is null. The list is then narrowed to the producer and
-		/// marketer required by the parent ticket.
+			// Only existence matters here, so the filtering stops at the first match.
+			return EnumerateIncompleteLoadRequestsForSelectedCompanies().Any();
+		}
+
+		/// <summary>
+		/// A finished snapshot of the matching requests, for callers that need the whole set or
+		/// read it more than once.
 		/// </summary>
 		private IReadOnlyCollection<LoadRequestModel> GetIncompleteLoadRequestsForSelectedCompanies()
+		{
+			return EnumerateIncompleteLoadRequestsForSelectedCompanies().ToArray();
+		}
+
+		/// <summary>
+		/// The filter is the same for every measurement method: a request counts as incomplete
+		/// while either OilShipped or OilReceived is null, and it must also match the producer and
+		/// marketer required by the parent ticket. All conditions are tested in one lazy pass, so
+		/// a caller that stops early does not pay for the remaining requests.
+		/// </summary>
+		private IEnumerable<LoadRequestModel> EnumerateIncompleteLoadRequestsForSelectedCompanies()
 		{
 			var finder = Container.Get<IFinder>();
 			UserBase user = Container.Get<ILoginManager>().User;
 			var userId = user.UserServerId;
 			var userFinder = Container.Get<IUserCreatedDataFinder>();
 			var incompleteLoadRequests = userFinder.GetCurrentUserIncompleteLoadRequests();
-			if (currentTicketBase.IxleRiaMeasurementMethod == IxleRiaMeasurementMethod.LeaseMeter)
-			{
-				incompleteLoadRequests = incompleteLoadRequests.Where(item => item.OilShipped == null || item.OilReceived == null).ToArray();
-
-			}
-			else
-			{
-				incompleteLoadRequests = incompleteLoadRequests.Where(item => item.OilShipped == null || item.OilReceived == null).ToArray();
-
-			}
 			var requiredProducer = GetProducerIdRequiredByParentTicket();
 			var requiredMarketer = GetMarketerIdRequiredByParentTicket();
 
-			if (requiredProducer.HasValue)
-			{
+			// The required companies are the same for every request, so each is looked up once.
+			// Either can be null when its id matches no company; HasValue, not the company, says
+			// whether there is a requirement.
+			var requiredProducerCompany = requiredProducer.HasValue ? finder.GetCompanyByKey(requiredProducer.Value) : null;
+			var requiredMarketerCompany = requiredMarketer.HasValue ? finder.GetCompanyByKey(requiredMarketer.Value) : null;
+
+			foreach (var request in incompleteLoadRequests)
+			{
+				if (request.OilShipped != null && request.OilReceived != null)
+				{
+					continue;
+				}
+
 				// Matches by reference identity. With required producer 7, a request is kept only
 				// if its producer is the same object instance that GetCompanyByKey(7) returns.
-				incompleteLoadRequests = incompleteLoadRequests.Where(item => ReferenceEquals(finder.GetProducerForLoadRequest(item), finder.GetCompanyByKey(requiredProducer.Value))).ToArray();
-			}
-
-			if (requiredMarketer.HasValue)
-			{
-				incompleteLoadRequests = incompleteLoadRequests.Where(item => ReferenceEquals(finder.GetMarketerForLoadRequest(item), finder.GetCompanyByKey(requiredMarketer.Value))).ToArray();
-			}
-
-			return incompleteLoadRequests;
+				if (requiredProducer.HasValue && !ReferenceEquals(finder.GetProducerForLoadRequest(request), requiredProducerCompany))
+				{
+					continue;
+				}
+
+				if (requiredMarketer.HasValue && !ReferenceEquals(finder.GetMarketerForLoadRequest(request), requiredMarketerCompany))
+				{
+					continue;
+				}
+
+				yield return request;
+			}
 		}
 
 		private async Task HandleAfterDispatchedLoadsFinished(LoadRequestFlow flow)
@@ -631,7 +646,8 @@
 		{
 			TrackMethod(nameof(HandleLoadRequestTankDisagreeClicked));
 			var selectedWell = Container.Get<IFinder>().GetAssociatedWell(loadRequestTank); ;
-			if (GetAvailableTanksForTankListPage(selectedWell).Count() > 1)
+			// Looks no further than the second tank, since one alternative is enough.
+			if (GetAvailableTanksForTankListPage(selectedWell).Skip(1).Any())
 			{
 				await GoToLoadRequestNewTankSelectionPage(selectedWell, loadRequestTank);
 			}
@@ -664,21 +680,23 @@
 			var viewModel = new FilterableTankListViewModel();
 			await Task.Run(() =>
 			{
+				// The finder and the well text are the same for every row.
+				var finder = Container.Get<IFinder>();
+				string selectedWellName = "";
+				if (selectedWell != null)
+				{
+					selectedWellName = selectedWell.Name;
+				}
+
 				foreach (var tank in GetAvailableTanksForTankListPage(selectedWell))
 				{
-					var associatedTankType = Container.Get<IFinder>().GetAssociatedTankType(tank);
+					var associatedTankType = finder.GetAssociatedTankType(tank);
 					string tankTypeName = "";
 					if (associatedTankType != null)
 					{
 						tankTypeName = associatedTankType.TankDescription;
 					}
 
-					string selectedWellName = "";
-					if (selectedWell != null)
-					{
-						selectedWellName = selectedWell.Name;
-					}
-
 					var tankVm = new TankListViewModel(selectedWellName, tankTypeName);
 					tankVm.BackingData = tank;
 					viewModel.Add(tankVm);
@@ -699,33 +717,25 @@
 		/// </summary>
 		private string GetNoTanksFoundMessage(Well selectedWell, FilterableTankListViewModel viewModel)
 		{
-			string messageIfNoItems = Strings.Get("T_NoTanksFound_TankSelectionList");
-			if (selectedWell == null)
-			{
-				var requiredProducer = this.GetProducerIdRequiredByParentTicket();
-				if (requiredProducer == null)
-				{
-					messageIfNoItems = Strings.Get("T_NoTanksAtAll_TankSelectionList");
-				}
-				else
-				{
-					var requiredProducerCompany = Container.Get<IFinder>().GetCompanyByKey(requiredProducer.Value);
-					if (requiredProducerCompany == null)
-					{
-						messageIfNoItems = Strings.Format("T_NoTankWithOutProducerName_TankSelectionList", requiredProducer.Value);
-					}
-					else
-					{
-						messageIfNoItems = Strings.Format("T_NoTankWithProducerName_TankSelectionList", requiredProducerCompany.CompanyName, requiredProducer.Value);
-					}
-				}
-			}
-			else
-			{
-				messageIfNoItems = Strings.Format("T_NoTankOnWell_TankSelectionList", selectedWell.Name, selectedWell.WellId);
-			}
-
-			return messageIfNoItems;
+			// Each case returns directly, so only the message that is used gets looked up.
+			if (selectedWell != null)
+			{
+				return Strings.Format("T_NoTankOnWell_TankSelectionList", selectedWell.Name, selectedWell.WellId);
+			}
+
+			var requiredProducer = this.GetProducerIdRequiredByParentTicket();
+			if (requiredProducer == null)
+			{
+				return Strings.Get("T_NoTanksAtAll_TankSelectionList");
+			}
+
+			var requiredProducerCompany = Container.Get<IFinder>().GetCompanyByKey(requiredProducer.Value);
+			if (requiredProducerCompany == null)
+			{
+				return Strings.Format("T_NoTankWithOutProducerName_TankSelectionList", requiredProducer.Value);
+			}
+
+			return Strings.Format("T_NoTankWithProducerName_TankSelectionList", requiredProducerCompany.CompanyName, requiredProducer.Value);
 		}
 
 		/// <summary>
